Suspending the collection's OutputFormatChanged notifications does not nest. A helper that brackets its own work with SuspendOutputFormatChange and ResumeOutputFormatChange, called from inside a caller's suspended block, re-enables events too early. It also overwrites the snapshot the caller's resume is meant to compare against. A batch of edits can then raise several events, or report a change that cancelled out. Suspensions should nest: only the outermost resume may raise at most one event, based on the format at the outermost suspend. A resume with nothing pending should do nothing. Callers should also be able to ask whether notifications are currently held back.

Today suspension is a single boolean, outputFormatChangeSuspend. SuspendOutputFormatChange stores OutputFormat in outputFormatOnSuspend and sets the flag. ResumeOutputFormatChange clears the flag, compares the current OutputFormat with the stored snapshot and raises the event if they differ. OnOutputFormatChanged drops every event while the flag is set. That works for one level of bracketing and breaks as soon as the brackets nest.

Nesting is natural for this class. A caller that rebuilds its pipeline, for example by removing one filter and adding another, wraps the work in a suspend/resume pair so listeners see one notification instead of one per step. If that code runs inside another component's suspended block, the inner resume clears the flag the outer block relies on. Every later format change then fires at once. The inner suspend also replaces the outer snapshot with whatever the format was at that moment.

Here is an example with concrete formats. Call Suspend, Suspend, then change the output from A to B, Resume, change B to C, Resume. Both suspends take snapshot A. The first resume compares B with A and fires in the middle of the batch. The change from B to C fires immediately because the flag is now clear. The last resume compares C with A and fires again. That is three events where the outer caller asked for at most one. Under the new lines the first resume only lowers the depth, the B-to-C change is dropped, and the final resume fires once because C differs from A.

A second example shows the snapshot problem. Suspend, change A to B, Suspend, change B back to A, Resume. The inner suspend overwrites the snapshot with B, and its resume compares A with B and fires. The net change the outer caller cares about is nothing. With nesting, the inner suspend keeps the outer snapshot A. The inner resume does not compare at all. The outer resume compares A with A and stays silent.

I am replacing the boolean with an integer depth, outputFormatChangeSuspendCount. SuspendOutputFormatChange takes the snapshot only when the depth is zero, then increments it. ResumeOutputFormatChange decrements the depth and compares formats only when it reaches zero. OnOutputFormatChanged tests for a depth of zero instead of a clear flag. The suspend and resume methods keep their names and signatures, and the OutputFormatChanged event is unchanged. A single pair behaves exactly as before: snapshot at suspend, events dropped in between, at most one event at resume.

One alternative is a stack of snapshots, so each inner resume fires for its own range. That defeats the purpose. The inner code does not know who is listening, and events fired by an inner resume reach the same subscribers the outer caller is trying to shield. Another alternative is to queue dropped events and replay them. The existing comment already says events are dropped rather than queued. The snapshot comparison is the better summary anyway, since intermediate formats are irrelevant to listeners.

An unbalanced resume is the remaining edge case. Today a resume without a prior suspend clears an already clear flag and compares OutputFormat with a stale or never-set snapshot. That can raise a spurious event. Letting the counter go negative would silently suspend the next real suspend/resume pair. I make a resume at depth zero a plain no-op. Throwing would be stricter, but this method is likely called from cleanup paths where an exception would hide the real error, so quietly ignoring an extra resume is safer. The doc comment on ResumeOutputFormatChange states this.

I also expose a read-only IsOutputFormatChangeSuspended property. Code that composes pipelines can then check whether it is inside someone's suspended block without tracking that itself. It only reads the depth, so it cannot unbalance anything.

Some things stay as they are. The snapshot is still taken by reading OutputFormat, which calls SetFiltersInputFormats. As today, that read happens before suspension takes effect, so any relay events it triggers still go out. I make no attempt at thread safety for the counter. The boolean was not protected either, and only Apply takes the lock. The comment in ResumeOutputFormatChange about clearing the flag before comparing becomes false, so I rewrite it in terms of the depth. The header comment gains a clause saying the pairs nest and only the outermost resume can raise the event. The comment in OnOutputFormatChanged is updated to match.

Tests should pin down several cases. A single suspend/resume pair gives no event when nothing changed and one event when the output changed. Two nested pairs with a change inside the inner one give no event at the inner resume and exactly one at the outer. The A-to-B-to-A sequence across an inner suspend gives no event. A resume with nothing pending gives no event and does not affect a later pair. IsOutputFormatChangeSuspended reports true at depths one and two and false after the matching resumes.

@@ -6,7 +6,8 @@
  * subscribed on each member relays that member's format changes downstream. Apply pumps data
  * through the stages using two reused memory streams, and the length and sample-count queries fold
  * forwards or backwards over the chain. SuspendOutputFormatChange and ResumeOutputFormatChange
- * collapse notifications into at most one.
+ * collapse notifications into at most one; the pairs nest, and only the outermost resume can raise
+ * the event.
  */
 using System;
 using System.Collections;
@@ -513,8 +514,9 @@
 
         protected virtual void OnOutputFormatChanged(EventArgs e)
         {
-            // While suspended, events are dropped rather than queued.
-            if (!outputFormatChangeSuspend)
+            // While suspended at any nesting depth, events are dropped rather than queued; the
+            // outermost ResumeOutputFormatChange reports the net change instead.
+            if (outputFormatChangeSuspendCount == 0)
             {
                 if (OutputFormatChanged != null)
                 {
@@ -523,23 +525,49 @@
             }
         }
 
+        /// <summary>
+        /// Holds back OutputFormatChanged until the matching ResumeOutputFormatChange. Calls may
+        /// nest; each one must be balanced by a resume.
+        /// </summary>
         public void SuspendOutputFormatChange()
         {
-            // This snapshot is what Resume compares against, so several changes in between yield
-            // at most one event.
-            outputFormatOnSuspend = OutputFormat;
-            outputFormatChangeSuspend = true;
-        }
-
+            // Only the outermost suspend takes the snapshot that the final resume compares
+            // against, so several changes in between, at any depth, yield at most one event.
+            if (outputFormatChangeSuspendCount == 0)
+            {
+                outputFormatOnSuspend = OutputFormat;
+            }
+            outputFormatChangeSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. Only the call that closes the outermost suspend compares
+        /// formats and may raise OutputFormatChanged. A resume without a pending suspend does
+        /// nothing.
+        /// </summary>
         public void ResumeOutputFormatChange()
         {
-            // The flag is cleared before the comparison, so the event raised below is not
-            // swallowed.
-            outputFormatChangeSuspend = false;
+            if (outputFormatChangeSuspendCount == 0)
+                return;
+
+            // The depth drops before the comparison, so the event raised below is not
+            // swallowed once the outermost level ends.
+            outputFormatChangeSuspendCount--;
+            if (outputFormatChangeSuspendCount > 0)
+                return;
+
             if (!OutputFormat.Equals(outputFormatOnSuspend))
             {
                 OnOutputFormatChanged(System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendOutputFormatChange has not yet been resumed.
+        /// </summary>
+        public bool IsOutputFormatChangeSuspended
+        {
+            get { return outputFormatChangeSuspendCount > 0; }
         }
 
         #endregion
@@ -555,7 +583,10 @@
         /// tempStream exists only to swap the two intermediate streams.
         /// </summary>
         private MemoryStream memStream1, memStream2, tempStream;
-        private bool outputFormatChangeSuspend;
+        /// <summary>
+        /// Nesting depth of SuspendOutputFormatChange calls not yet resumed; zero means events flow.
+        /// </summary>
+        private int outputFormatChangeSuspendCount;
         private WaveFormat outputFormatOnSuspend;
         #endregion
     }
